The dead body the player leaves behind is meant to be a ragdoll, but its Hips, Head and LowerLeg_L limbs are bare kinematic rigidbodies with no colliders. Once they are let go they have nothing to land on, so they can drop through the ground. The player's body-pushing cannot touch them either. The soldier prefab already gives the same three limbs the right box sizes. The dead body's limbs should get the same shapes, so it behaves as a physical ragdoll. Soldiers must keep their hit boxes exactly as they are today.

DeadBody builds a Model child with an Animator and CharacterInformation. Under it, it creates three limbs, Hips at height 1, Head at 1.7 and LowerLeg_L at 0.4. Each one only gets a Rigidbody with isKinematic set to true. The doc comment calls this object "a ragdoll", and RandomDeathAnimation is also handed a BodyPusher prefab. Both suggest the limbs are meant to be released into physics at some point and pushed around afterwards, probably by the pushbodies component on the player's controller. A rigidbody without any collider cannot take part in either. Once it is no longer kinematic it falls under gravity with nothing to stop it, and no raycast or contact can ever find it.

The Soldier prefab has the same three limb names at the same three heights, and there each limb has a BoxCollider. The sizes are encoded in a small tuple table: a single float per limb, plus an inline `limb == "Hips" ? 0.8f : size` to give the hips a taller box. That gives Hips 0.5 × 0.8 × 0.5, Head a 0.3 cube and LowerLeg_L a 0.25 cube. So the right shapes already exist. They are just locked inside the soldier's loop, and the dead body keeps its own shorter copy of the names and heights without sizes.

Giving DeadBody its own copy of the sizes would add a third place to keep in step. Instead I will lift the limb layout into one private static table, with name, height and full Vector3 box size, declared next to Nations and Weapons. Soldier and DeadBody will both iterate it. Storing the Vector3 directly also removes the hips special case from the soldier's collider lambda, because the table now says 0.8 for the hips height itself. The static readonly field is initialised before Register can run, so ordering is not a concern. Making it private keeps the public surface that other scenes use, namely Nations, Weapons, NationMaterials, Register, MG42, Mortar and Explosion, exactly as it is.

The soldier must come out identical. For Hips the current code computes new Vector3(0.5, 0.8, 0.5), and the table holds that same vector. For Head the current code gives (0.3, 0.3, 0.3), and so does the table. LowerLeg_L gives (0.25, 0.25, 0.25) either way. The tag "HitBox", the layer copied from the root, the HitBox component pointing at the HealthScript and the kinematic rigidbody stay in that loop untouched. The later Find("Hips") still works, because the table still produces a direct child named "Hips" before that line runs. I will rewrite the comment above the loop so it points at the shared table instead of describing the old single-float encoding.

For the dead body, each limb now becomes a named object under the model with a BoxCollider of the table's size, followed by the same kinematic Rigidbody as before. Take the hips as an example. Today it is an object at (0, 1, 0) with a collider-less kinematic rigidbody. With the change it gets a 0.5 × 0.8 × 0.5 box at the same spot. The head today has only a rigidbody at 1.7, and it will get a 0.3 cube there. While the rigidbodies stay kinematic the colliders simply follow the death animation. When the body is probably released into the ragdoll, they give it something to rest on and something for the pusher to hit.

I am deliberately not tagging these limbs "HitBox" or putting them on the Soldier layer. Those mark live targets whose hits are routed to a HealthScript. The dead body has no HealthScript, so a hit box there would at best be ignored and at worst be looked up as a target. The limbs stay on the default layer that Obj presumably assigns, which is what they have today.

I am also leaving the Crew limbs alone. They use different names (Body, Head) and sizes, and their rigidbody setup is a separate question from this one. Folding them into the table would change their shapes and mix two concerns.

A test should pin down two things. First, a built soldier's three BoxColliders must have exactly the sizes above, so the refactor is provably neutral for the soldier. Second, each of the five dead-body prefabs must have a BoxCollider on Hips, Head and LowerLeg_L with matching sizes, next to a rigidbody that is still kinematic. It is also worth asserting that the dead-body limbs are not tagged "HitBox".

@@ -34,6 +34,18 @@
     };
 
     /// <summary>
+    /// The limbs shared by soldiers and dead bodies: name, height and box size. Hips gets a
+    /// 0.5 × 0.8 × 0.5 box, Head a 0.3 cube and LowerLeg_L a 0.25 cube, so a dead body's ragdoll
+    /// has the same shapes as the soldier's hit boxes.
+    /// </summary>
+    static readonly (string limb, float y, Vector3 size)[] Limbs =
+    {
+        ("Hips", 1f, new Vector3(0.5f, 0.8f, 0.5f)),
+        ("Head", 1.7f, new Vector3(0.3f, 0.3f, 0.3f)),
+        ("LowerLeg_L", 0.4f, new Vector3(0.25f, 0.25f, 0.25f))
+    };
+
+    /// <summary>
     /// Returns one material per nation in Nations order; for example, "Arms" gives ArmsGermany,
     /// ArmsUSA, ArmsSoviet, ArmsResistance and ArmsJapan.
     /// </summary>
@@ -70,15 +82,14 @@
         var health = Add<HealthScript>(root);
         Add<Animator>(root);
         Audio(root);
-        // Each tuple gives a limb name, its height and its box size; Hips gets a 0.5 × 0.8 × 0.5
-        // box and Head a 0.3 cube. The bodies are kinematic so physics does not move them, and
-        // each HitBox reports to the root's HealthScript.
-        foreach (var (limb, y, size) in new[] {("Hips", 1f, 0.5f), ("Head", 1.7f, 0.3f), ("LowerLeg_L", 0.4f, 0.25f)})
+        // The limbs, heights and box sizes come from Limbs. The bodies are kinematic so physics
+        // does not move them, and each HitBox reports to the root's HealthScript.
+        foreach (var (limb, y, size) in Limbs)
         {
             var part = Obj(limb, root.transform, new Vector3(0, y, 0));
             part.tag = "HitBox";
             part.layer = root.layer;
-            Add<BoxCollider>(part, b => b.size = new Vector3(size, limb == "Hips" ? 0.8f : size, size));
+            Add<BoxCollider>(part, b => b.size = size);
             Add<HitBox>(part, h => h.myScript = health);
             Add<Rigidbody>(part, r => r.isKinematic = true);
         }
@@ -292,9 +303,15 @@
         var model = Obj("Model", root.transform);
         Add<Animator>(model);
         Add<CharacterInformation>(model);
-        // The limbs are kinematic rigidbodies under the model.
-        foreach (var (limb, y) in new[] {("Hips", 1f), ("Head", 1.7f), ("LowerLeg_L", 0.4f)})
-            Add<Rigidbody>(Obj(limb, model.transform, new Vector3(0, y, 0)), r => r.isKinematic = true);
+        // The limbs are kinematic rigidbodies under the model, each with the soldier's box from
+        // Limbs so the ragdoll can rest on the ground and be pushed. They are not hit boxes: no
+        // "HitBox" tag and no Soldier layer, since a dead body takes no damage.
+        foreach (var (limb, y, size) in Limbs)
+        {
+            var part = Obj(limb, model.transform, new Vector3(0, y, 0));
+            Add<BoxCollider>(part, b => b.size = size);
+            Add<Rigidbody>(part, r => r.isKinematic = true);
+        }
         var script = Add<RandomDeathAnimation>(root);
         var deathCam = Prefab(() =>
         {
